The recharge panel's extra notes belong only to share mode, but their visibility is set once, when the mode is chosen. If the panel is then shown together with all its children, the notes come back on in buy or waiting mode and contradict the button text. The notes should match the chosen mode whenever the panel appears. A panel with no mode chosen should behave as it does today.

Init is the only place in these lines that ties label_Notes to the mode. Each case of its switch sets the button text and then writes label_Notes.active directly: false for "0" and "2", true for "1". OnEnable starts with the language check and never looks at the mode. So the choice Init makes holds only until something else changes the active flag of label_Notes. Showing the panel with a recursive activation does that, because it turns on every child regardless of what was set before. The panel is probably opened this way somewhere, and that still has to be checked at the call sites.

Take Init("0") followed by a recursive show. Today label_Notes.active goes to false, the show sets it to true, and the user sees the buy text with the share notes beside it. With the new behaviour OnEnable puts it back to false from the stored "0". Init("1") followed by the same show gives true both today and afterwards, so share mode looks the same. Calling Init after the panel is already showing also ends as it does now, since Init still applies the visibility itself.

I want one rule for the notes, used from both places, so I move the visibility out of the text switch into ApplyNotes, which reads mStates. Init therefore has to store the mode before calling it. Repeating the whole of Init from OnEnable would be shorter, but it would also rewrite label_Buy.text. The shop scene code assigns label_Buy after it has fetched the Recharge component, so that label cannot be relied on when OnEnable first runs. Asking every caller to call Init after showing the panel would only move the burden elsewhere.

The same ordering concern applies to label_Notes, and mStates cannot tell me whether Init has run, because it is "0" by default. Applying that default blindly would hide the notes on a panel nobody has set up, or fail on an unassigned field. A separate flag, mInited, set at the end of Init, keeps OnEnable away from the notes until a mode has really been chosen. An unknown mode such as "7" matches no case today and leaves the notes alone. ApplyNotes keeps that by having no default branch, so the existing comment in Init stays true. I call ApplyNotes before the language check, which itself stays as it is.

One thing to confirm in the engine is that OnEnable on the panel runs late enough for its write to survive a recursive show; the language handling in OnEnable probably depends on the same timing. A test should call Init with "0", "1" and "2" on a hidden panel, show it recursively, and expect the notes off, on and off. It should also hide and show the panel again without a new Init and expect the same result, and enable a panel without Init to see that label_Notes is untouched.

@@ -15,8 +15,19 @@
     public GameObject english_Notes;
     public GameObject label_Notes;
 	
+	/// <summary>
+	/// True once Init has chosen a mode. Before that label_Notes may not be assigned yet.
+	/// </summary>
+	private bool mInited = false;
+	
 	void OnEnable()
 	{
+		// Showing the panel recursively turns label_Notes on in every mode, so set it again here.
+		if(mInited)
+		{
+			ApplyNotes();
+		}
+		
 		// For a language other than Chinese or English, both note objects are left as they are.
 		if(Map.GetSystemLanuage(Map.IsAutoGetLanuage) == Language.Chinese)
 		{
@@ -41,18 +52,32 @@
         {
             case "0":
                 label_Buy.text = LanguageSetting.GetLanguageText(TextID.UI10243);   //"购买";
+                break;
+            case "1":
+                label_Buy.text = LanguageSetting.GetLanguageText(TextID.UI10351);   //"分享";
+                break;
+            case "2":
+                label_Buy.text = LanguageSetting.GetLanguageText(TextID.UI10350);   //"等待";
+                break;
+        }
+		mStates = states;
+		ApplyNotes();
+		mInited = true;
+    }
+
+    // Shows label_Notes in share mode only. An unknown mode leaves it as it is.
+    private void ApplyNotes()
+    {
+        switch (mStates)
+        {
+            case "0":
+            case "2":
                 label_Notes.active = false;
                 break;
             case "1":
-                label_Buy.text = LanguageSetting.GetLanguageText(TextID.UI10351);   //"分享";
                 label_Notes.active = true;
                 break;
-            case "2":
-                label_Buy.text = LanguageSetting.GetLanguageText(TextID.UI10350);   //"等待";
-                label_Notes.active = false;
-                break;
         }
-		mStates = states;
     }
 
     void Button_Exit()
